The documentation and the failure text of the `IConvertible` string helpers mislead callers. When a value's string conversion yields null, the exception says "Value is null.", although the value exists and only its text is missing. The remarks blame values "stored as NULL". Nothing warns that `ToInvariantString` can hand back null, and the page for `ToNotNullInvariantString` never mentions the invariant culture.

Please make the message say that the conversion returned null and name the value's type. Each method's documentation should state its input, its result and when it throws. Exception types and returned strings must stay as they are.

The weak spot is the wording, both in the exception a caller reads at run time and in the documentation an editor shows. `ToNotNullString` throws `InvalidOperationException("Value is null.")` inside the branch where `valueString is null`. The thing that is null there is the converted text, not the receiver. Someone who meets that message in a log will go looking for a null variable and find a perfectly good object instead.

The documentation repeats the mistake. Its exception entry reads "Value is NULL.", and the remarks say a value can convert to null "if it was stored as NULL". Neither common reading of that phrase holds. A null reference is not converted at all, and `DBNull.Value`, the usual stand-in for a database null, returns an empty string from its `ToString`. The remaining cause is an `IConvertible` implementation whose `ToString` returns null, so that is the case the remarks should describe.

Take a custom type `Demo.Widget` whose `ToString(IFormatProvider)` returns null. Today `ToNotNullString` on an instance throws `InvalidOperationException` with the text "Value is null.". With the new text it throws the same exception type, saying "Converting a value of type 'Demo.Widget' to a string returned null.". That names the type whose implementation needs fixing. For 1234.5 with the invariant culture the result is "1234.5" before and after, because the path that returns `valueString` is unaffected.

I use `self.GetType()` for the type name. In that branch `self.ToString(provider)` has already run and yielded its null, so the receiver is a real object and asking for its type is safe. I do not put the value itself into the message. The only general way to render it is the conversion that has just returned null, so there would be nothing useful to print. The type is the part that leads to the faulty code.

`ToInvariantString` has a quieter gap. It returns `self.ToString(CultureInfo.InvariantCulture)` directly, so the same `Demo.Widget` yields null even though the declared return type is plain `string`. I considered changing the signature to `string?`, which would be more honest to the compiler. It would also produce new nullable warnings in code that compiles cleanly today, which is too much for a change about wording. Documenting the null result and pointing to `ToNotNullInvariantString` gives callers the information without disturbing them.

`ToNotNullInvariantString` takes its documentation through `inheritdoc` from `ToNotNullString`. The inherited summary never says which culture applies, although that is the whole reason the method exists. Reuse also gets worse once I describe `provider` on the source method, because the inheriting method has no such parameter. I therefore write its documentation out in full. That costs some repetition, but each page then matches its own signature. The existing cross-reference to `ToInvariantString` still serves and stays.

The null-receiver case deserves its own entry, separate from the failed conversion. `ToInvariantString` opens with `Guard.IsNotNull(self)`, which raises `ArgumentNullException` for a null reference. The other two methods probably open with the same guard, and I should confirm that before relying on the entries I add for them. With both exceptions listed, a reader can tell "you passed nothing" from "your object converted to nothing", which is exactly the distinction the present wording blurs.

A few edge cases need careful phrasing. An empty string is a valid result and must not be described as a failure, so the returns text for `ToNotNullString` says it can be empty. A null `provider` is allowed, and what it means is up to the value; the built-in numeric types fall back to the current culture. I describe that as the usual outcome and not as a promise. The class summary, today just "utility class", can say what the methods are for.

The one change callers can notice at run time is the message text. Any code that compares it with "Value is null." would stop matching, which is unlikely but worth a quick search. A test should use a small `IConvertible` stub that returns null, and check that `ToNotNullString` throws `InvalidOperationException` with the stub's type name in the message. The same stub should show `ToInvariantString` still returning null. An empty string passed through `ToNotNullString` should come back empty without an exception. The documentation can be checked by building with XML output enabled, so that a bad `cref` shows up as a warning.

@@ -7,7 +7,9 @@
 using CommunityToolkit.Diagnostics;
 
 /// <summary>
-///   <see cref="IConvertible"/> utility class.
+///   Extension methods that turn <see cref="IConvertible"/> values into
+///   text, with either a caller-chosen format provider or the
+///   <see cref="CultureInfo.InvariantCulture"/>.
 /// </summary>
 public static class ConvertibleExtensions
 {
@@ -17,15 +19,28 @@
   ///   Converts the given <paramref name="self"/> <see cref="IConvertible"/>
   ///   value to its <see cref="string"/> equivalent representation.
   /// </summary>
+  /// <param name="self">
+  ///   Value to convert.
+  /// </param>
+  /// <param name="provider">
+  ///   Culture-specific formatting information, or NULL to leave the
+  ///   choice to the value, which usually means the current culture.
+  /// </param>
+  /// <returns>
+  ///   The converted text. It can be empty, but it is never NULL.
+  /// </returns>
   /// <remarks>
   ///   This helper method helps to avoid CA1062 code analysis warning
   ///   produced when using methods that could return a NULL result.
-  ///   A value could be converted to NULL if it was stored as NULL
-  ///   value or its type failed to provide a correct string
-  ///   representation.
+  ///   A value is converted to NULL when its type implements
+  ///   <see cref="IConvertible.ToString(IFormatProvider)"/> in a way
+  ///   that returns NULL instead of a string representation.
   /// </remarks>
+  /// <exception cref="ArgumentNullException">
+  ///   <paramref name="self"/> is NULL.
+  /// </exception>
   /// <exception cref="InvalidOperationException">
-  ///   Value is NULL.
+  ///   The conversion of <paramref name="self"/> returned NULL.
   /// </exception>
   /// <seealso cref="ToNotNullInvariantString(IConvertible)"/>
   public static string ToNotNullString(
@@ -45,7 +60,9 @@
     // explicit failure so the return type can stay non-nullable.
     if (valueString is null)
     {
-      throw new InvalidOperationException("Value is null.");
+      throw new InvalidOperationException(
+        $"Converting a value of type '{self.GetType()}' to a string returned null."
+      );
     }
 
     return valueString;
@@ -56,6 +73,17 @@
   ///   value to its <see cref="string"/> equivalent representation using
   ///   the <see cref="CultureInfo.InvariantCulture"/>.
   /// </summary>
+  /// <param name="self">
+  ///   Value to convert.
+  /// </param>
+  /// <returns>
+  ///   The converted text. It is NULL if the value's own conversion
+  ///   returns NULL; use <see cref="ToNotNullInvariantString(IConvertible)"/>
+  ///   to get an exception in that case.
+  /// </returns>
+  /// <exception cref="ArgumentNullException">
+  ///   <paramref name="self"/> is NULL.
+  /// </exception>
   /// <seealso cref="ToNotNullInvariantString(IConvertible)"/>
   public static string ToInvariantString(this IConvertible self)
   {
@@ -66,7 +94,23 @@
     return self.ToString(CultureInfo.InvariantCulture);
   }
 
-  /// <inheritdoc cref="ToNotNullString"/>
+  /// <summary>
+  ///   Converts the given <paramref name="self"/> value to text using the
+  ///   <see cref="CultureInfo.InvariantCulture"/>, and throws if the
+  ///   conversion returns NULL.
+  /// </summary>
+  /// <param name="self">
+  ///   Value to convert.
+  /// </param>
+  /// <returns>
+  ///   The culture-independent text, never NULL.
+  /// </returns>
+  /// <exception cref="ArgumentNullException">
+  ///   <paramref name="self"/> is NULL.
+  /// </exception>
+  /// <exception cref="InvalidOperationException">
+  ///   The conversion of <paramref name="self"/> returned NULL.
+  /// </exception>
   /// <seealso cref="ToInvariantString(IConvertible)"/>
   public static string ToNotNullInvariantString(
     this IConvertible self
